Enemy06 dies halfway when it is set up wrong. Every kill path assumes the explosion, enemy01a and bullet06 prefabs are assigned and that bullets holds four markers. If any is missing, the kill throws after the 125 points are added and never reaches Destroy. The enemy, now marked as hit, then drifts on untouchable. If the explosion is missing, the Gameplay.collided path throws every frame instead of removing the enemy.

A missing reference should be reported clearly, naming the field and the object, as soon as the enemy spawns. Kills and collisions should still finish with whatever can be spawned.

Today every death of this enemy follows the same chain. In each trigger branch, `hit` is set, 125 is added to `Gameplay.playerScore`, `Gameplay.doubleCheck` is set and the hit sound plays. Then come the explosion, the rolled `enemy01a` and four `bullet06` shots at `bullets[0]` to `bullets[3]`, and only after all of that `Destroy (gameObject)`. The `Gameplay.collided` path in Update does the same on a smaller scale: one explosion, then the destroy.

None of those references is checked. The existing comment above the trigger branches even states the requirement: bullets must hold at least four markers. Nothing enforces it or reports it.

Take an enemy whose bullets array has three markers. On a Bullet hit, the score goes up by 125, the bullet is destroyed, and the explosion, the enemy01a and three shots spawn. Then `bullets[3]` throws an IndexOutOfRangeException. `Destroy (gameObject)` never runs. Because `hit` is already true, no later trigger can finish the job. The enemy keeps moving until it passes its exit bound, still tagged EnemyChar inside the walls.

With a null `explosion` it is worse. Instantiate throws right after the score is added, so nothing spawns and the enemy also survives. In Update, `Instantiate(explosion,...)` throws on every frame while `Gameplay.collided` is true, so the enemy never leaves on that path either. Unity's own message for a null Instantiate does not say which field or which enemy is at fault. The out-of-range exception says even less.

What I want has two parts. First, one clear report at spawn time naming the field and the object. Second, death paths that always reach their Destroy and spawn whatever is actually available.

For the report, I add a `CheckReferences` call to Start right after `enemy = gameObject;`. Start is the right moment. The setup code adds the component and assigns `explosion`, `enemy01a`, `bullet06` and a four-element `bullets` array right after AddComponent. Awake would run before those assignments, but Start runs after them. The check logs through `Debug.LogError` with the component as context, so clicking the message selects the object. It covers each prefab separately. It also reports a null or short bullets array together with the actual length, or else each null marker among the first four by index. The message reads like "Enemy06Script on 'name': bullets needs 4 markers but has 3." I use a `bulletMarkerCount` constant of 4 so the message and the spawn loop cannot drift apart.

For the death paths, I gather the spawning into `SpawnExplosion` and `SpawnKillEffects`. Each one skips any missing piece instead of throwing. The spawning block is currently copied verbatim into four branches, so a guarded version would otherwise need four copies. One helper keeps the four kill paths identical, which is clearly intended. It also lets the collided path in Update share the guarded explosion.

The helpers do not log again, and that is deliberate. The problem was already reported once from Start. Logging on every kill or every collided frame would bury that one useful line. Unity's overloaded null comparison also means a marker destroyed later counts as missing and is skipped.

I consider one alternative: refusing to run at all when something is missing, for example by disabling the component or destroying the enemy in Start. That changes gameplay for a cosmetic problem. A missing explosion prefab is no reason for the enemy never to appear. Throwing a custom exception from the kill path would only repeat today's half-finished death with a nicer message.

Degrading in place keeps scoring, sounds and removal intact. The order stays the same as now: explosion first, then enemy01a with its 0 to 359 degree roll, then the shots at markers 0 to 3 with no rotation. In the Bullet branch, the bullet is still destroyed before any of this.

Edge cases. A bullets array longer than four still spawns only four shots, because the loop bound is `Mathf.Min(bullets.Length, bulletMarkerCount)`, just as the fixed indices do today. A null `bullet06` skips all shots but keeps the explosion and enemy01a. A null bullets array no longer causes a NullReferenceException at `bullets[0]`. When `enemy01a` is null, `Random.Range` for the roll is not called. That only shifts the random sequence in an already misconfigured setup.

For a correctly configured enemy, which the setup code produces, nothing is logged. The calls and spawn positions are the same as before, so gameplay does not change.

Two examples make the difference concrete. With three markers, a Bullet hit today gives +125, three shots, an exception and a surviving enemy. With the new code, one error is logged at spawn, and the hit gives +125, three shots and a destroyed enemy. With a null explosion while `Gameplay.collided` is true, Update throws on every frame today and the enemy stays. With the new code, the spawn-time error appears once and the enemy is destroyed on the first such frame without an explosion.

The comment above the trigger branches has to change, because markers are no longer strictly required. It now says that missing pieces are reported from Start and skipped at kill time, so a misconfigured enemy still scores and dies. The Integer Range roll comment moves into the helper next to the call it describes. The header comment still holds for a configured enemy.

A play-mode test should build the enemy as the setup code does but with three markers. It should expect the bullets error via LogAssert, fire a Bullet-tagged trigger, and check three things: the score rises by exactly 125, three bullet06 instances exist, and the enemy is gone after the frame. A second case should leave `explosion` null, set `Gameplay.collided`, and assert that the enemy is destroyed. A third should use the full configuration and assert that no error is logged and four shots spawn.

@@ -38,6 +38,8 @@
 
 		enemy = gameObject;
 
+		CheckReferences ();
+
 		// The lowest spawn height is fixed here, with no purchase check.
 		yPosition = -3.5f;
 
@@ -100,29 +102,75 @@
 		}
 
 		if(Gameplay.collided == true){
+			SpawnExplosion ();
+			Destroy (gameObject);
+		}
+	}
+
+	private const int bulletMarkerCount = 4;
+
+	// Reports each missing prefab or bullets marker once at spawn, naming the field, so a
+	// misconfigured enemy is found before its first kill rather than by an exception mid-kill.
+	private void CheckReferences () {
+		if(explosion == null){
+			Debug.LogError("Enemy06Script on '" + name + "': explosion is not assigned, no explosion will spawn when it dies.", this);
+		}
+		if(enemy01a == null){
+			Debug.LogError("Enemy06Script on '" + name + "': enemy01a is not assigned, no enemy01a will spawn when it dies.", this);
+		}
+		if(bullet06 == null){
+			Debug.LogError("Enemy06Script on '" + name + "': bullet06 is not assigned, no shots will spawn when it dies.", this);
+		}
+		if(bullets == null || bullets.Length < bulletMarkerCount){
+			Debug.LogError("Enemy06Script on '" + name + "': bullets needs " + bulletMarkerCount + " markers but has " + (bullets == null ? 0 : bullets.Length) + ".", this);
+		}
+		else{
+			for(int i = 0; i < bulletMarkerCount; i++){
+				if(bullets[i] == null){
+					Debug.LogError("Enemy06Script on '" + name + "': bullets[" + i + "] is not assigned, no shot will spawn there.", this);
+				}
+			}
+		}
+	}
+
+	// Missing references were already reported by CheckReferences, so they are skipped quietly
+	// here and the caller always reaches its Destroy.
+	private void SpawnExplosion () {
+		if(explosion != null){
 			Instantiate(explosion,transform.position,Quaternion.identity);
-			Destroy (gameObject);
-		}
-	}
-
-	private void OnTriggerEnter(Collider other) {
-
-		// hit keeps a kill from scoring twice before the deferred Destroy runs at frame end.
-		// bullets must hold at least four markers, and the four shots spawn at their positions
-		// with no rotation. Only a Bullet is destroyed alongside the enemy.
-		if (other.gameObject.tag == "Bullet" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 125;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			Destroy (other.gameObject);
-			Instantiate(explosion,transform.position,Quaternion.identity);
+		}
+	}
+
+	private void SpawnKillEffects () {
+		SpawnExplosion ();
+		if(enemy01a != null){
 			// Integer Range gives a Z roll of 0 to 359 degrees.
 			Instantiate(enemy01a,transform.position,Quaternion.Euler(0,0,Random.Range(0,360)));
-			Instantiate (bullet06,bullets[0].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[1].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[2].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[3].transform.position,Quaternion.identity);
+		}
+		if(bullet06 == null || bullets == null){
+			return;
+		}
+		// Up to four shots spawn at the marker positions with no rotation.
+		int count = Mathf.Min(bullets.Length, bulletMarkerCount);
+		for(int i = 0; i < count; i++){
+			if(bullets[i] != null){
+				Instantiate (bullet06,bullets[i].transform.position,Quaternion.identity);
+			}
+		}
+	}
+
+	private void OnTriggerEnter(Collider other) {
+
+		// hit keeps a kill from scoring twice before the deferred Destroy runs at frame end.
+		// Only a Bullet is destroyed alongside the enemy. A missing prefab or bullets marker is
+		// reported once from Start and skipped here, so a misconfigured enemy still scores and dies.
+		if (other.gameObject.tag == "Bullet" && hit == false) {
+			hit = true;
+			Gameplay.playerScore += 125;
+			Gameplay.doubleCheck = true;
+			AudioManager.Instance.PlayEnemyHit0001();
+			Destroy (other.gameObject);
+			SpawnKillEffects ();
 			Destroy (gameObject);
 		}
 
@@ -131,12 +179,7 @@
 			Gameplay.playerScore += 125;
 			Gameplay.doubleCheck = true;
 			AudioManager.Instance.PlayEnemyHit0001();
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.Euler(0,0,Random.Range(0,360)));
-			Instantiate (bullet06,bullets[0].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[1].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[2].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[3].transform.position,Quaternion.identity);
+			SpawnKillEffects ();
 			Destroy (gameObject);
 		}
 		
@@ -145,12 +188,7 @@
 			Gameplay.playerScore += 125;
 			Gameplay.doubleCheck = true;
 			AudioManager.Instance.PlayEnemyHit0001();
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.Euler(0,0,Random.Range(0,360)));
-			Instantiate (bullet06,bullets[0].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[1].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[2].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[3].transform.position,Quaternion.identity);
+			SpawnKillEffects ();
 			Destroy (gameObject);
 		}
 
@@ -159,12 +197,7 @@
 			Gameplay.playerScore += 125;
 			Gameplay.doubleCheck = true;
 			AudioManager.Instance.PlayEnemyHit0001();
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.Euler(0,0,Random.Range(0,360)));
-			Instantiate (bullet06,bullets[0].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[1].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[2].transform.position,Quaternion.identity);
-			Instantiate (bullet06,bullets[3].transform.position,Quaternion.identity);
+			SpawnKillEffects ();
 			Destroy (gameObject);
 		}
 
